BattleDataCommon decides twice which stage types honour the player's chosen play model: once when the choice is saved and once when it is read back. The two lists must be kept identical by hand. If a new stage type reaches only one of them, the player's choice is either saved and then ignored, or never saved while an older one is used. Make the stage type decision live in one place that both operations follow. Every existing stage type must keep its current result, and unlisted types must still be treated as wrong, with today's warnings.

The class holds one play model and answers two questions about it: may a model be saved for this stage type, and which model applies when a stage of this type starts. Both answers depend on the same fact, namely whether the stage type leaves the choice to the player. Today that fact is written out twice, as case labels on `ELevelType` in `RecordPlayModel` and again in `GetPlayModelByStageType`. Each switch names the same seven types for the player's choice and the same two, `ePvpArena` and `eRob`, for the forced model.

The lists agree at the moment, so no stage type gives a wrong answer now. The weakness is that nothing keeps them in agreement. The header comment even warns that a new stage type has to be added to both switches or it falls into the warning branch. A rule that lives only in a comment is easy to miss, and the compiler cannot help, because a missing label simply ends up in `default`.

A half-done addition fails in two different ways. Suppose a new type is listed only in `RecordPlayModel`. Saving `eManual` sets `PlayModel` and `isSucceed`, so the caller learns that the choice was stored. Reading it back for the same type misses every label, and `playModel` keeps its starting value, `eAuto1`. The player picks manual and gets automatic play, although the save claimed to succeed.

The opposite slip is no better. With the type listed only in `GetPlayModelByStageType`, the save never stores the requested model, but the read returns `mPlayModel`, which is whatever was chosen earlier for some other stage. The two methods then disagree about the same stage.

I therefore want the sorting of stage types to happen once. A private static method, `GetPlayModelRule`, takes an `ELevelType` and returns one of three answers: the player's choice counts, the automatic model is forced, or the type is unknown. Both public methods then switch on that answer instead of on the raw stage type. Each keeps its own reaction, since saving and reading really are different actions; only the question they share moves.

A boolean helper would be shorter, but it does not fit. There are three outcomes, because arena and rob stages are known types that ignore the choice, while an unlisted type is a mistake that deserves a warning. With a boolean, those two cases would collapse, and either arena stages would start to warn or unknown types would go quiet. A small private enum, `EPlayModelRule`, keeps them apart, and its names follow the `e` prefix that the existing enum values use.

I also considered letting one public method ask the other, for example having the save check what the read returns. That cannot work, since `eAuto1` is both the forced answer and a model that a player may legitimately have saved, so the returned value does not reveal which case applied. A static lookup table would carry the same information as a switch, but it needs a separate path for a missing key, and a switch with a `default` is the form this class already uses.

Taking `ePveActivity` with `eManual` as an example, the present `RecordPlayModel` matches one of its seven player-choice labels, stores the model and sets `isSucceed` to true, and a following `GetPlayModelByStageType` copies `mPlayModel` and so yields `eManual`. Under the new lines `GetPlayModelRule` answers `ePlayerChoice`, and the same two bodies run with the same values. For `ePvpArena`, the present save enters the empty block and leaves the stored model alone, while the read assigns `eAuto1`. With the new lines the answer is `eForcedAuto`, which leads to that same empty block and that same assignment.

For an unlisted type the helper returns `eUnknown`. Neither switch has a label for it, so both land in their existing `default` branches, which I leave as they are. The helper itself must not log. If it did, one call would write two messages, and the save and the read could no longer each word their own warning. I state this in its summary so that nobody moves the logging there later. I also put `eUnknown` first in the enum, so that its zero value is the cautious answer rather than one that grants the choice.

Callers need no adjustment. `LocalUserData` creates the object with `new BattleDataCommon()`, which goes on working because I add no constructor, and the signatures of the public methods and the `PlayModel` property keep their shape. The new enum and helper are private, so nothing outside can start to depend on them. The header comment does have to change: its sentence about two switches that list the same types becomes false, and it should point to the single place where a new stage type now belongs.

A test should pin down the pairing rather than the helper, which is private. For each of the seven player-choice types, saving a model returns true and reading gives that model back. For `ePvpArena` and `eRob`, saving returns false, `PlayModel` stays what it was, and reading gives `eAuto1` even when `eManual` is stored. A value cast from an integer outside the enum covers the unknown case: saving returns false and reading gives `eAuto1`. These checks should hold equally before and after the change, which is the best evidence that only the structure moves.

@@ -2,8 +2,9 @@
  * Stores the player's chosen play model and decides, by stage type, whether that choice applies.
  * RecordPlayModel saves a model only for the seven PVE, PVP level, activity, Dott and world boss
  * types. GetPlayModelByStageType returns the saved model for those same types and forces eAuto1
- * for arena and rob stages. The two switches list the same types, so a new stage type must be
- * added to both or it falls into the warning branch.
+ * for arena and rob stages. GetPlayModelRule alone sorts the stage types and both methods follow
+ * its answer, so a new stage type is added there once. Until then it falls into the warning
+ * branch of both methods.
  */
 using Welvavex.Logic.UI.Frame;
 
@@ -23,14 +24,24 @@
         }
 
         /// <summary>
-        /// Returns true only when the model was stored. Arena and rob stages leave the stored model
-        /// untouched and return false without a warning. Unknown types also return false, but they
-        /// log a warning.
+        /// Says who decides the play model of a stage type.
         /// </summary>
-        public bool RecordPlayModel(ELevelType stageType, EPlayerPlayModel model)
+        enum EPlayModelRule
         {
-            bool isSucceed = false;
-            
+            // The stage type is not listed in GetPlayModelRule.
+            eUnknown,
+            // The player's choice is stored and used.
+            ePlayerChoice,
+            // The stage always uses eAuto1 and the player's choice is ignored.
+            eForcedAuto,
+        }
+
+        /// <summary>
+        /// The only place that sorts stage types, so that saving and reading always agree.
+        /// Logs nothing for an unlisted type, because each caller writes its own warning.
+        /// </summary>
+        static EPlayModelRule GetPlayModelRule(ELevelType stageType)
+        {
             switch (stageType)
             {
                 case ELevelType.ePveLevel:
@@ -40,6 +51,27 @@
                 case ELevelType.ePveActivity:
                 case ELevelType.eDott:
                 case ELevelType.eWorldBoss:
+                    return EPlayModelRule.ePlayerChoice;
+                case ELevelType.ePvpArena:
+                case ELevelType.eRob:
+                    return EPlayModelRule.eForcedAuto;
+                default:
+                    return EPlayModelRule.eUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the model was stored. Arena and rob stages leave the stored model
+        /// untouched and return false without a warning. Unknown types also return false, but they
+        /// log a warning.
+        /// </summary>
+        public bool RecordPlayModel(ELevelType stageType, EPlayerPlayModel model)
+        {
+            bool isSucceed = false;
+            
+            switch (GetPlayModelRule(stageType))
+            {
+                case EPlayModelRule.ePlayerChoice:
                     {
                         PlayModel = model;
                         isSucceed = true;
@@ -47,8 +79,7 @@
                     break;
                 // A requested model is ignored here because GetPlayModelByStageType gives eAuto1
                 // for these types whatever is stored.
-                case ELevelType.ePvpArena:
-                case ELevelType.eRob:
+                case EPlayModelRule.eForcedAuto:
                     {}
                     break;
                 default:
@@ -66,21 +97,14 @@
             // Fallback used for unknown stage types, which also log a warning.
             EPlayerPlayModel playModel = EPlayerPlayModel.eAuto1;
             
-            switch (stageType)
+            switch (GetPlayModelRule(stageType))
             {
-                case ELevelType.ePveLevel:
-                case ELevelType.ePveMBoss:
-                case ELevelType.ePveLBoss:
-                case ELevelType.ePvpLevel:
-                case ELevelType.ePveActivity:
-                case ELevelType.eDott:
-                case ELevelType.eWorldBoss:
+                case EPlayModelRule.ePlayerChoice:
                     {
                         playModel = mPlayModel;
                     }
                     break;
-                case ELevelType.ePvpArena:
-                case ELevelType.eRob:
+                case EPlayModelRule.eForcedAuto:
                     {
                         playModel = EPlayerPlayModel.eAuto1;
                     }
